A cat with nothing to do breathes at the same pace and blinks every three seconds for as long as the scene runs, so a quiet screen looks mechanical. Cats left alone for about half a minute or more should nod off: the head sinks and jerks up a couple of times, then the eyes stay shut and the breathing slows. They should not all drop off together. Any expression, a change of skin, a scale override or being shown again wakes them. Mannequins never sleep, freezing still holds everything, and other code should be able to ask whether a cat is asleep.

Today a cat without an expression has exactly two signs of life. Idle passes a speed of 4 to the breathing, and Face shuts the eyes once blinkTime passes 2.85 and starts over after 3. Nothing in Update records how long the cat has been left like that, so the hundredth second looks the same as the third. That is the gap: the idle state has no memory.

The natural place for the memory is Update, next to the existing idle work. It already returns at once under freezeAnims, so anything counted after that line stands still along with the rest, and a frozen sleeper simply stays as it is until it is thawed. I put the new step after the expression's own Update and before Idle and Face, so both of those see the state of the same frame.

I consider making sleep another CatExpressions value, since that machinery already has closed eyes and a Setup and Finish. It fits badly. Play writes prevExpression, which other code compares against particular values, and a cat that falls asleep by itself would start reporting a new one. The expressions array is also indexed by the enum, so a new class would be needed beside the existing ones. Sleep is really a depth of idling, the case where expression is null, so I keep it there and prevExpression stays None throughout.

The state is small: stillTime counts seconds with nothing to do, patience is how long this cat puts up with that, and doze runs from 0 to 1 over the six seconds of nodding. A fourth value, dip, says how low the head hangs at the moment. Asleep is simply doze having reached 1, exposed as a read-only property so that a caller or a test need not infer it from sprites.

Nodding should read as a struggle, not a slow fade. I multiply doze by three and keep the fractional part, which makes the head sink three times and jerk back up after the first two. At doze equal to 1 the fraction would be 0 and the head would pop up exactly when the cat falls asleep, so that end is handled separately and gives a dip of 1. The eyes shut whenever dip is above 0.5, so the lids fall in the lower half of each sink and open on the jerk.

Take a cat whose patience is 30. One and a half seconds into the nod, doze is 0.25 and dip is 0.75, so the eyes are shut and the face sits 0.06 below its place. A second later doze is about 0.417, dip is back to about 0.25, and the eyes are open again unless an ordinary blink happens to fall there. After six seconds dip is 1, the face hangs 0.08 low and the eyes stay shut. Under the present lines all three moments show the face in its place, with the eyes shut only for the blink.

Breathing gets a speed of 2 while asleep, against 4 awake and 12 when super excited. I change it in one step at the moment of sleep and do not slide it during the nod. The speed already jumps in one step for superExcited, so a step is something the breathing has to cope with now. Whether a gliding speed stays smooth depends on how GameControl turns idleTime into a scale, and I do not want to rely on that.

The falling asleep itself must be staggered, because cats built together would otherwise all drop off on the same frame. Drawing from the engine's random numbers would do it, but that generator is shared, and an extra draw per cat could shift any seeded sequence elsewhere. A static count of cats built is enough: the first seven get patiences of 30, 42, 54, 38, 50, 34 and 46 seconds, and then the pattern repeats. Neighbours differ by at least eight seconds, and the result is predictable.

Waking has to happen before an expression starts, not on the next frame. An expression's Setup works on the cat's parts; the stars, for one, are hung from the eyes. If the face were still sunk at that point, restoring it later could fight with whatever the expression does. So Play wakes the cat first whenever the requested expression is a real one, which covers MiniHappy and Sulk(true) together. Play with None does not wake: Sulk(false) only says that the cat has no need, and telling that to a sleeping cat is no reason to open its eyes.

The same check in the idle step resets the count while an expression plays or overrideScale is set. A cat coming out of a bounce into None therefore starts its wait from zero. An overridden scale means something else is shaping the cat, and since Idle bypasses the breathing entirely in that case, a sleep without its slow breath would look wrong anyway. The mannequin falls under the same condition through its missing meta.

The face's resting positions could be taken in Awake, as the arms' are. I prefer to take them as the nod begins. If anything moves the eyes or mouth after the cat is built, an early copy would put them back in the wrong place on waking. Read at the first step of the nod, the positions are whatever the awake cat last showed, and waking writes back those same values. While the cat is awake and not nodding, nothing touches the face's transforms.

Waking also sets blinkTime to 0, but only if the cat was actually nodding or asleep. That gives it a full open stretch of 2.85 seconds of blink instead of possibly a blink on the first frame. For a cat that is merely waiting, waking clears stillTime and leaves the blink alone, so dressing an awake cat does not disturb its rhythm.

Clothes and reuse are the remaining ways in. SetupSkin and TakeSkin both wake the cat, since being dressed would wake anyone. SailorPool takes the skin back from a cat, which probably means the cat is put away for later use, so I also wake it on being enabled; a cat fetched again should not appear mid-snooze. All of these are safe on a cat that has never nodded, because with doze at 0 waking returns before it reaches the face.

A test should pin a cat with a meta that stays awake before its patience is up and is asleep well after it plus six seconds, with prevExpression still None. It should check that MiniHappy wakes it with eyes and mouth exactly where they were before the nod, and that Sulk(false) leaves it asleep. A cat without meta must stay awake over the same stretch, and a frozen cat must neither nod off nor wake. The depth of 0.08 is a matter of taste that still has to be looked at on screen, particularly with skins that sit close to the face.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A cat (or a mannequin, which has no meta) drawn from sprite parts. It breathes in idle, blinks,
 /// and plays the expressions of CatExpressionsCentral.cs: Setup when one starts, Update each
-/// frame, Finish when it ends. freezeAnims holds every animation still.
+/// frame, Finish when it ends. A cat left with nothing to do nods off after a while and sleeps
+/// until an expression, an overridden scale, a change of skin or being shown again wakes it;
+/// a mannequin never does. freezeAnims holds every animation still.
 /// </summary>
 public class Cat : MonoBehaviour {
 	public enum CatExpressions { None, Angry, Minihappy, Minihappy2 }
@@ -37,7 +39,31 @@
 	[HideInInspector]
 	public Vector3 originalLArm, originalRArm;
 
+	/// <summary>
+	/// True once the cat has nodded off completely, until it wakes.
+	/// </summary>
+	public bool Asleep {
+		get { return doze >= 1f; }
+	}
+
 	const float happyLength = 2f;
+	/// <summary>
+	/// The shortest wait, in seconds, before a cat with nothing to do starts to nod.
+	/// </summary>
+	const float shortestPatience = 30f;
+	/// <summary>
+	/// Nodding off takes nodLength seconds, in which the head sinks nodCount times.
+	/// </summary>
+	const float nodLength = 6f, nodCount = 3f;
+	/// <summary>
+	/// How far the eyes and mouth sink when the head hangs lowest.
+	/// </summary>
+	const float nodDepth = 0.08f;
+
+	/// <summary>
+	/// Cats built so far, to give neighbours a different patience.
+	/// </summary>
+	static int built;
 
 	CatExpression[] expressions = { null, new AngryExpression(), new MinihappyAnimExpression(), new Minihappy2AnimExpression() };
 	CatExpression expression;
@@ -46,6 +72,16 @@
 	bool sulking;
 	float idleTime;
 	float blinkTime;
+	/// <summary>
+	/// Seconds spent with nothing to do, and how many of them this cat stands before it nods.
+	/// </summary>
+	float stillTime, patience;
+	/// <summary>
+	/// doze goes from 0 (awake) to 1 (asleep); dip is how low the head hangs now, 0 to 1.
+	/// </summary>
+	float doze, dip;
+	Transform[] face;
+	Vector3[] faceHomes;
 	Skin skin;
 	List<SpriteRenderer> rends = new List<SpriteRenderer>();
 	List<int> orders = new List<int>();
@@ -63,6 +99,14 @@
 		eyeL = eyeLRend.sprite;
 		eyeR = eyeRRend.sprite;
 		mouth = mouthRend.sprite;
+		face = new Transform[] { eyeLRend.transform, eyeRRend.transform, mouthRend.transform };
+		faceHomes = new Vector3[face.Length];
+		patience = shortestPatience + (built * 3 % 7) * 4f;
+		built++;
+	}
+
+	void OnEnable() {
+		Wake();
 	}
 
 	void Update() {
@@ -77,6 +121,7 @@
 			}
 		}
 		if (expression != null) expression.Update(this);
+		Doze();
 		Idle(transform.localScale.z);
 		Face();
 	}
@@ -91,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// A cat with a need sulks (the angry face) whenever it is not bouncing.
+	/// A cat with a need sulks (the angry face) whenever it is not bouncing. Starting to sulk
+	/// wakes it; having no need lets it sleep on.
 	/// </summary>
 	public void Sulk(bool _sulk) {
 		sulking = _sulk;
@@ -99,6 +145,8 @@
 	}
 
 	void Play(CatExpressions _expression) {
+		// The face must be back in its place before an expression sets up on it.
+		if (_expression != CatExpressions.None) Wake();
 		if (expression != null) expression.Finish(this);
 		prevExpression = _expression;
 		expression = expressions[(int)_expression];
@@ -106,25 +154,68 @@
 	}
 
 	/// <summary>
-	/// Breathing around the uniform scale _z, quicker when super excited.
+	/// Counts the time with nothing to do and, once the cat's patience is up, nods it off: the
+	/// head sinks and jerks up again until the last time, when it stays down.
+	/// </summary>
+	void Doze() {
+		if (meta == null || expression != null || overrideScale) {
+			Wake();
+			return;
+		}
+		if (stillTime < patience) {
+			stillTime += Time.deltaTime;
+			return;
+		}
+		if (Asleep) return;
+		if (doze <= 0f) {
+			for (int i = 0; i < face.Length; i++) faceHomes[i] = face[i].localPosition;
+		}
+		doze = Mathf.Min(1f, doze + Time.deltaTime / nodLength);
+		Nod(Asleep ? 1f : Mathf.Repeat(doze * nodCount, 1f));
+	}
+
+	/// <summary>
+	/// Hangs the eyes and mouth _dip (0 to 1) of the way down from their places.
+	/// </summary>
+	void Nod(float _dip) {
+		dip = _dip;
+		for (int i = 0; i < face.Length; i++) face[i].localPosition = faceHomes[i] + new Vector3(0f, -nodDepth * dip, 0f);
+	}
+
+	/// <summary>
+	/// Starts the wait for sleep over; a nodding or sleeping cat lifts its head and opens its eyes.
+	/// </summary>
+	void Wake() {
+		stillTime = 0f;
+		if (doze <= 0f) return;
+		doze = 0f;
+		blinkTime = 0f;
+		Nod(0f);
+	}
+
+	/// <summary>
+	/// Breathing around the uniform scale _z, quicker when super excited and slower when asleep.
 	/// </summary>
 	public void Idle(float _z) {
 		if (overrideScale) {
 			transform.localScale = new Vector3(_z * reScaleX, _z * reScaleY, _z);
 			return;
 		}
-		idleTime = GameControl.instance.Idle(gameObject, _z, idleTime, 0.97f, 1.03f, expression != null && expression.superExcited ? 12f : 4f);
-	}
-
-	/// <summary>
-	/// Eyes shut while the expression closes them or for a moment every three seconds of blink;
+		float speed = Asleep ? 2f : 4f;
+		if (expression != null && expression.superExcited) speed = 12f;
+		idleTime = GameControl.instance.Idle(gameObject, _z, idleTime, 0.97f, 1.03f, speed);
+	}
+
+	/// <summary>
+	/// Eyes shut while the expression closes them, while the head hangs low in a doze, or for a
+	/// moment every three seconds of blink;
 	/// the expression's mouth, if any, replaces the cat's own.
 	/// </summary>
 	void Face() {
 		float blink = expression != null ? expression.blink : 1f;
 		blinkTime += Time.deltaTime * blink;
 		if (blinkTime > 3f) blinkTime = 0f;
-		bool shut = (expression != null && expression.closed) || (blink > 0f && blinkTime > 2.85f);
+		bool shut = (expression != null && expression.closed) || dip > 0.5f || (blink > 0f && blinkTime > 2.85f);
 		Sprite[] closedEyes = expression != null && expression.closedEyesReplacement != null ? expression.closedEyesReplacement : CatExpressionsCentral.instance.eyesClosed;
 		eyeLRend.sprite = shut ? closedEyes[0] : eyeL;
 		eyeRRend.sprite = shut ? closedEyes[0] : eyeR;
@@ -133,8 +224,10 @@
 
 	/// <summary>
 	/// Puts _skin on the cat, hung from _parent (the cat itself when null) at the skin's offset.
+	/// Being dressed wakes the cat.
 	/// </summary>
 	public void SetupSkin(Skin _skin, Transform _parent = null) {
+		Wake();
 		skin = _skin;
 		skin.transform.SetParent(_parent != null ? _parent : transform);
 		skin.transform.localPosition = skin.meta.skinOffset;
@@ -155,9 +248,10 @@
 	}
 
 	/// <summary>
-	/// Takes the skin off, for the pool to have back.
+	/// Takes the skin off, for the pool to have back. This wakes the cat too.
 	/// </summary>
 	public Skin TakeSkin() {
+		Wake();
 		Skin s = skin;
 		skin = null;
 		return s;
